Looking up a person is far more expensive than it should be. Every lookup by profile ID walks every person the manager has ever cached. Long sessions can create many of them: chat participants, profile pages and comrade requests. The cost of each lookup grows with that number, even though a profile ID can only ever map to one person.

Lookups should cost the same however many people are cached. Cleaning up dead entries and dispatching buddy and profile changes should keep working as they do now. Closing the manager should also actually clear what it holds, as its description says.

The manager keeps its people in a `List<WeakReference>`, and every operation goes through `ForeachPerson`. That method walks the list backwards, drops references whose target has been collected, calls the callback for each live person, and stamps `_lastCleanup`. `GetPerson` uses the same walk to find a match. It passes a delegate that compares `p.ID` with the requested id. A comment notes that the walk does not stop at a match. Only when the walk finds nothing does it build a `new Person(id)`, wrap it in a `WeakReference` and append it. So every lookup is linear in the number of cached people, dead or alive.

The callers make this matter. Chat sessions add a participant per id, the player info control and the game stats page each fetch a person, and the comrade request command does too. All of them go through `GetPerson`. In a long session the list holds every person still referenced by some control or chat. Each lookup pays for all of them, plus one delegate call per live entry.

The mapping is really keyed by profile ID. The list never holds two live people for the same ID, because `GetPerson` only adds when no live match exists. The natural structure is therefore a `Dictionary<int, WeakReference>` keyed by ID. A lookup becomes one `TryGetValue`. If the entry is missing or its target is dead, a fresh `Person` is stored under that key, which replaces the dead reference in place. The weak semantics stay exactly as they are: an entry never keeps its `Person` alive. Callers asking for the same ID while the person lives still get the same object.

Take an example with 500 cached people and a call to `GetPerson(42)` where 42 is alive. Today the loop reads 500 targets, invokes the delegate on every live one and resets `_lastCleanup`. With the dictionary it reads one target and returns it. Now take 42 as present but collected. Today the walk removes the dead entry somewhere in the list and appends a new one at the end. With the dictionary, `this._weakPeople[id]` is overwritten with a new reference to a new `Person(42)`. In both versions the caller gets a new person with ID 42.

One side effect of the old lookup was that it pruned every dead entry and restarted the cleanup interval. With direct lookup, `GetPerson` touches only its own key and leaves `_lastCleanup` alone. Pruning of other IDs then falls to `Think` and to change dispatch. `Think` already prunes when more than `_cleanupDelay` (one minute) has passed since the last pass, and the application state calls it regularly. Dead entries can therefore linger at most about a minute longer than a lookup would have allowed. They hold no `Person`, only a small `WeakReference`, so this is harmless. The comment in `Think` says any lookup restarts the interval, so it must change to say that only change dispatch does.

`ForeachPerson` needs real restructuring, not just a type swap. A `Dictionary` cannot be modified while it is being enumerated, and the old backwards-index trick has no equivalent there. I split the walk into two parts. The first pass gathers live people into a list and dead keys into another. Then the dead keys are removed. Only after that does the callback run, over the gathered live list.

This order has a second benefit. A callback such as `Person.ProfilesChanged` might look up another person through the manager, which would insert into the dictionary. Because callbacks run over a snapshot, such a call cannot break the enumeration. The old list version tolerated appends during its backwards walk only by luck of indexing.

I considered keeping the list and adding a dictionary beside it as an index. That means two structures that must agree on every add, prune and clear, for no gain. The list's only other job was ordering, and nothing depends on the order in which persons receive change notifications. Each person receives every change and decides for itself whether it applies. I also considered stopping the old loop early once a match is found. That halves the average cost but keeps it linear, so I rejected it.

The order of callback invocation becomes the dictionary's enumeration order instead of reverse insertion order. The event handlers dispatch each change to every live person independently, so no person should depend on when its siblings are notified. This is probably safe, but it is worth checking in `Person` that nothing assumes an order. The number of callbacks per event stays exactly one per live person, and `_lastCleanup` is still stamped after every pass. Event dispatch therefore still restarts the interval, as the comment in `ForeachPerson` will say.

`Close` is documented as "Closes and clears the manager", but today it only unhooks and nulls the connection. The weak references stay in the list until the manager itself is collected. While I am replacing the storage, I make `Close` call `Clear()` on the dictionary after unhooking. Every public entry point except `Close` calls `CheckDisposed`, so after closing nothing can reach the cleared dictionary. `GetPerson` and `Think` still throw `ObjectDisposedException` exactly as before.

A second `Close` is harmless. `HookEvents` returns early because `_connection` is null, and clearing an empty dictionary does nothing. The order inside `Close` stays the same: unhook before nulling, because `HookEvents` does nothing once the connection is gone.

Edge cases: a negative or zero ID is just another key, and `Dictionary<int, ...>` accepts it as the list comparison did. A dead entry for an ID that is never looked up again is removed by the next `ForeachPerson` pass. Repeated `GetPerson` calls for the same live ID allocate nothing. The old code allocated a closure per call for the delegate; the new lookup creates none.

Tests should pin down several things. Two `GetPerson` calls with the same ID return the same instance while the first is still held. After the only reference is dropped and a full collection runs, `GetPerson` returns a new instance with the right ID. A profile or buddy collection change reaches every live person exactly once. A callback that calls `GetPerson` for a new ID during dispatch does not throw. After `Close`, `GetPerson` still throws `ObjectDisposedException`. The existing presence test that fetches a person for a fixed ID should pass unchanged.

The field comment, the `ForeachPerson` summary, which still calls the storage a list, and the `Think` comment all need updating so they describe the dictionary and the new cleanup triggers.

@@ -16,10 +16,11 @@
 		/// </summary>
 		private Connection _connection;
 		/// <summary>
-		/// Weak references so a Person no caller still holds can be collected; dead entries are
-		/// dropped by ForeachPerson.
-		/// </summary>
-		private List<WeakReference> _weakPeople;
+		/// Weak references keyed by profile ID, so a Person no caller still holds can be collected
+		/// and a lookup does not have to walk every cached person; dead entries are dropped by
+		/// ForeachPerson and replaced in place by GetPerson.
+		/// </summary>
+		private Dictionary<int, WeakReference> _weakPeople;
 		private DateTime _lastCleanup;
 		private readonly TimeSpan _cleanupDelay;
 
@@ -35,7 +36,7 @@
 			}
 
 			this._connection = connection;
-			this._weakPeople = new List<WeakReference>();
+			this._weakPeople = new Dictionary<int, WeakReference>();
 			this._cleanupDelay = TimeSpan.FromMinutes(1.0);
 			this._lastCleanup = DateTime.Now;
 			// Subscribes to the connection's buddy and profile lists, so Close must run to release
@@ -63,24 +64,20 @@
 		{
 			this.CheckDisposed();
 			Person person = null;
-			// The whole list is walked even after a match, so each call also prunes dead
-			// references and resets the cleanup timer.
-			this.ForeachPerson(
-				delegate(Person p)
-				{
-					if (p.ID == id)
-					{
-						person = p;
-					}
-				});
-
-			// No live Person with this ID, so a new one is cached; callers asking for the same ID
-			// while it stays alive get the same object.
+			WeakReference reference;
+			// A direct lookup by ID; only the entry for this ID is touched, so pruning of other
+			// dead references and the cleanup timer are left to Think and change dispatch.
+			if (this._weakPeople.TryGetValue(id, out reference))
+			{
+				person = (Person)reference.Target;
+			}
+
+			// No live Person with this ID, so a new one is cached in place of any dead entry;
+			// callers asking for the same ID while it stays alive get the same object.
 			if (person == null)
 			{
 				person = new Person(id);
-				WeakReference reference = new WeakReference(person, false);
-				this._weakPeople.Add(reference);
+				this._weakPeople[id] = new WeakReference(person, false);
 			}
 
 			return person;
@@ -95,6 +92,8 @@
 			// connection is null.
 			this.HookEvents(false);
 			this._connection = null;
+			// Drop every cached reference; nothing can reach them once CheckDisposed throws.
+			this._weakPeople.Clear();
 		}
 
 		/// <summary>
@@ -104,8 +103,8 @@
 		{
 			this.CheckDisposed();
 			DateTime current = DateTime.Now;
-			// Pruning runs at most about once a minute, and any lookup or list change already
-			// restarts the interval.
+			// Pruning runs at most about once a minute, and any dispatched list change already
+			// restarts the interval; lookups only touch their own entry and do not.
 			if (current.Subtract(this._lastCleanup) > this._cleanupDelay)
 			{
 				this.ForeachPerson(null);
@@ -138,33 +137,45 @@
 		}
 
 		/// <summary>
-		/// A function to iterate over all the people stored in our caching list.  This also has the additional benefit of
+		/// A function to iterate over all the people stored in our caching dictionary.  This also has the additional benefit of
 		/// cleaning up the weak references that are dead.
 		/// </summary>
 		/// <param name="callback">A callback, this can be null.</param>
 		private void ForeachPerson(Action<Person> callback)
 		{
-			// Walks backwards so removing dead entries does not shift the ones still to visit.
-			for (int i = this._weakPeople.Count - 1; i >= 0; i--)
-			{
-				WeakReference reference = this._weakPeople[i];
-				Person p = (Person)reference.Target;
+			// Live people are gathered first and called back afterwards, so a callback that looks
+			// up or caches a person does not change the dictionary while it is being walked.
+			List<Person> alive = new List<Person>(this._weakPeople.Count);
+			List<int> dead = new List<int>();
+			foreach (KeyValuePair<int, WeakReference> entry in this._weakPeople)
+			{
+				Person p = (Person)entry.Value.Target;
 				if (p == null)
 				{
-					// Remove dead people.
-					this._weakPeople.Remove(reference);
+					dead.Add(entry.Key);
 				}
 				else
 				{
-					// Callback alive
-					if (callback != null)
-					{
-						callback(p);
-					}
+					alive.Add(p);
 				}
 			}
 
-			// Every pass counts as a cleanup, including those made for lookups or change dispatch.
+			// Remove dead people.
+			foreach (int id in dead)
+			{
+				this._weakPeople.Remove(id);
+			}
+
+			// Callback alive
+			if (callback != null)
+			{
+				foreach (Person p in alive)
+				{
+					callback(p);
+				}
+			}
+
+			// Every pass counts as a cleanup, including those made for change dispatch.
 			this._lastCleanup = DateTime.Now;
 		}
 
